When I measure an area on the map, the result only gives the number of history positions and their average latency. One badly delayed position pulls that average up, and nothing tells me whether the whole area is slow or only a single report was.

Please have the measurement also offer the lowest, the middle and the highest latency of the matching positions, in seconds like the average and bindable by the view. An area without matches should show zero for these too. Position count and average must keep the values they have today.

The handler for an area event turns the matching positions into two numbers, a count and an average of `Latency.TotalSeconds`. Both start at zero, are filled only when something matches, and are then assigned to `NumberOfPositions` and `AverageLatency`. The arithmetic is right. The weakness is in what an average can say: latency is the kind of quantity where a few late arrivals sit far from the rest, and a mean blends them in without a trace.

Two inputs make this concrete. Take an area whose three positions have latencies of 0.2 s, 0.4 s and 3 s. The present lines give 3 positions and an average of 1.2. Now take another area with 1.0 s, 1.2 s and 1.4 s. The present lines give 3 positions and an average of 1.2 again. The first area is quick with one straggler, the second is uniformly slow, and the user who measures them sees identical results.

With a minimum, a median and a maximum next to the average, the two come apart. The first area gives 0.2, 0.4 and 3, the second gives 1.0, 1.2 and 1.4. A median well below the average says that a few positions are late, and a median close to it says that the area as a whole behaves that way. The extremes then show how far the late ones go.

I consider a standard deviation instead, since it would be a single extra number. It is harder to read for someone looking at a map, though, and with skewed values it is itself dominated by the outlier it should reveal. Three figures in the same unit as the average need no explanation. A high percentile would also be useful on large areas, but on a handful of positions it collapses into the maximum, so I leave it out.

The way the results are computed has to change along with this. The comment above the guard says that `Any`, `Count` and `Average` each re-run the filter, and that filter includes a location lookup and an area containment test per position. Adding three more queries in the same manner would multiply that work for every measured area. It would also mean that each figure comes from its own walk through the history, so if the history can grow in between, which I have not checked, the figures could describe different sets.

So I run the filter once and keep the latencies in a `List<double>`. Every result is read from that list, including the count, which equals the number of matching positions because each one contributes exactly one latency. That costs memory for one double per match, which is small beside the position objects that already exist. It also makes a minimum above the average, or a count that disagrees with the rest, impossible apart from rounding in the last digits.

The median needs sorted data, and once the list is sorted the minimum and maximum are simply its first and last entries. The order of steps matters here. Adding doubles in a different order can change the last bits of a sum, so I take the average before calling `Sort`. The average is then built from the same latencies in the sequence the filter delivers them, as it is now, and stays exactly what it was instead of nearly so.

An even number of positions has no single middle entry. I use the usual convention and take the mean of the two entries around the middle. Latencies of 0.2 s and 0.4 s therefore give a median of 0.3, which for two values coincides with the average. For an odd number the middle entry itself is returned, and a single position gives the same value for minimum, median, maximum and average. The rule is small but easy to get off by one, so it goes into its own helper, `GetMedian`, whose comment states that it expects a sorted list with at least one entry.

The guard for an empty area stays necessary. `Average` throws on an empty sequence, and indexing the first entry of an empty list would throw as well. I test `latencies.Count` instead of `Any`, and the new locals start at zero beside the two existing ones. Measuring an empty stretch of map after a populated one thus clears all five figures, and no old maximum lingers next to a count of zero. A zero latency with a count of zero is slightly ambiguous read alone, but the average already works that way and the count settles it.

A latency could conceivably be negative if the clocks of a device and the server disagree; whether that happens depends on how `Latency` is derived, which still has to be checked. The new lines do not care. Sorting places a negative value first, so it appears as the minimum, which is arguably helpful, since the average alone would hide it. I do not clamp anything, because that would make the minimum contradict the average.

For presentation, the three values become properties that raise a change notification only when their value differs. They are assigned after `NumberOfPositions` and `AverageLatency`, so those two are still set first and in the same order. During one area event a listener can briefly see the new average beside the old median; the count and the average already have that short gap between them, and everything is consistent once the handler returns.

The view reaches this class through its `DataContext` and calls `ViewLoaded` and `ViewUnloaded` on it, and neither call is affected. The new figures will only appear on screen once the view's markup binds to them, which is a separate step. The constructor keeps its parameters, so code that builds the object needs no attention. The header comment speaks of averaging and of both results, and the comment on the defaults does too, so both are brought in line.

An existing test expects a count of 2 and an average of 4.0, and both must hold unchanged. New tests should pin the uneven case with 0.2, 0.4 and 3 in shuffled order, so that a forgotten sort is caught, plus an even count where the two middle values differ, for example 1, 2, 4 and 9 with a median of 3. A single position should give one value everywhere, and an empty area measured after a populated one should return every figure to zero. Doubles such as the 1.2 average are best compared with a small tolerance.

@@ -1,10 +1,12 @@
 /*
- * Counts the history positions inside an area measured on a map and averages their latency;
- * PositionHistoryMeasureAreaView uses it as its DataContext. Between ViewLoaded and ViewUnloaded
- * it listens to the position-history reference counter and to AreaEvent. Each area event
- * recomputes both results, and each counter change recomputes IsDataReferenced.
+ * Counts the history positions inside an area measured on a map and summarises their latency
+ * as average, minimum, median and maximum; PositionHistoryMeasureAreaView uses it as its
+ * DataContext. Between ViewLoaded and ViewUnloaded it listens to the position-history reference
+ * counter and to AreaEvent. Each area event recomputes all of these results, and each counter
+ * change recomputes IsDataReferenced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Prism.ViewModel;
@@ -22,6 +24,9 @@
     private bool _isDataReferenced;
     private int _numberOfPositions;
     private double _averageLatency;
+    private double _minimumLatency;
+    private double _medianLatency;
+    private double _maximumLatency;
 
     public PositionHistoryMeasureAreaResultView(IEventAggregator eventAggregator, Root root, ServerRoot serverRoot)
     {
@@ -62,10 +67,13 @@
 
     private void HandleAreaEvent(AreaEventArgs e)
     {
-      // Both results default to zero, so an area with no matching positions resets any earlier
+      // All results default to zero, so an area with no matching positions resets any earlier
       // result.
       int numberOfPositions = 0;
       double averageLatency = 0;
+      double minimumLatency = 0;
+      double medianLatency = 0;
+      double maximumLatency = 0;
 
       // Note that the positions are filtered too based on their units.
 
@@ -75,17 +83,42 @@
           && ent.HasLocation(e.Map.Srs)
           && e.Area.Contains(ent.GetLocation(e.Map.Srs)));
 
-      // Average throws on an empty sequence, so this guard is required. Any, Count and Average
-      // each re-run the filter. Example: latencies of 0.2 s and 0.4 s give 2 positions and an
-      // average of 0.3.
-      if (positions.Any())
-      {
-        numberOfPositions = positions.Count();
-        averageLatency = positions.Average(o => o.Latency.TotalSeconds);
+      // The filter runs only once, here, so all results describe the same set of positions.
+      List<double> latencies = positions.Select(o => o.Latency.TotalSeconds).ToList();
+
+      // Average throws on an empty sequence and the other figures need at least one latency, so
+      // this guard is required. Example: latencies of 0.2 s, 0.4 s and 3 s give 3 positions, an
+      // average of 1.2, a minimum of 0.2, a median of 0.4 and a maximum of 3.
+      if (latencies.Count > 0)
+      {
+        numberOfPositions = latencies.Count;
+        averageLatency = latencies.Average();
+
+        // Sorts only after averaging, because the order of summation can affect the last digits.
+        latencies.Sort();
+        minimumLatency = latencies[0];
+        medianLatency = GetMedian(latencies);
+        maximumLatency = latencies[latencies.Count - 1];
       }
       
       NumberOfPositions = numberOfPositions;
       AverageLatency = averageLatency;
+      MinimumLatency = minimumLatency;
+      MedianLatency = medianLatency;
+      MaximumLatency = maximumLatency;
+    }
+
+    // Expects a sorted list with at least one entry. An even count has no single middle entry,
+    // so the two entries around the middle are averaged.
+    private static double GetMedian(List<double> sortedLatencies)
+    {
+      int middle = sortedLatencies.Count / 2;
+      if (sortedLatencies.Count % 2 == 0)
+      {
+        return (sortedLatencies[middle - 1] + sortedLatencies[middle]) / 2;
+      }
+
+      return sortedLatencies[middle];
     }
 
     #region Presentation Model Properties
@@ -130,6 +163,45 @@
       }
     }
 
+    public double MinimumLatency
+    {
+      get { return _minimumLatency; }
+      set
+      {
+        if (_minimumLatency != value)
+        {
+          _minimumLatency = value;
+          RaisePropertyChanged("MinimumLatency");
+        }
+      }
+    }
+
+    public double MedianLatency
+    {
+      get { return _medianLatency; }
+      set
+      {
+        if (_medianLatency != value)
+        {
+          _medianLatency = value;
+          RaisePropertyChanged("MedianLatency");
+        }
+      }
+    }
+
+    public double MaximumLatency
+    {
+      get { return _maximumLatency; }
+      set
+      {
+        if (_maximumLatency != value)
+        {
+          _maximumLatency = value;
+          RaisePropertyChanged("MaximumLatency");
+        }
+      }
+    }
+
     #endregion
 
   }
